The gap fill counts how many gap messages each site is sent per day, but nothing ever uses that count. A site with many missing records can be sent an unbounded number of requests in one day, by scheduled runs or by fills started from the window. There should be an optional per-site daily message limit that the plug-in can set, with no limit by default. A request that goes over the limit should be cut down to the remaining allowance. Gaps held back by a scheduled run must not be lost; that run should look for them again next time.

Today SendRequests walks the per-site requests that FindGaps collected and raises SendGapRequest once per site. When the handler returns true, it calls AddMessagesSent, which opens the config file and adds one message per gap to the "Sent" element for today under that site's "AutoGapObject". The class summary says it counts messages per site and day, and AssignConfigData reads those counts back for the statistics view. The count is only ever recorded, though. Nothing compares it against anything before a request goes out, so one site with a long outage across several logging functions gets every gap at once, every run. Since each gap is one message, that is exactly what a limit should guard against, and the data for enforcing it is already kept per site and day in the format this class owns.

I want the limit on the core itself as a plain integer property, MessageLimitPerDay, with 0 meaning no limit. I won't put it in AutoGapSettings or in the config file. The entry settings belong to another type, and the statistics element is stored data the window and saved databases rely on, so I don't want to add attributes there. A property with a default of 0 also means every existing caller, including the tests that handle SendGapRequest and check the statistics, behaves exactly as now until somebody sets a value. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException.

Checking the limit needs today's count for a site, and the lookup of today's day node currently lives inline in AddMessagesSent as a loop that keeps the last matching element. I'll pull that loop into a FindDayStatistics helper that keeps the same last-match behaviour and returns null for a null site node. AddMessagesSent then uses the helper, and a new public GetMessagesSentToday uses it as well. GetMessagesSentToday reads the config file under m_StatisticsLock, finds the site through the existing FindSiteStatistics, and parses the messages attribute the same lenient way AddMessagesSent does with int.TryParse, returning 0 when there is no node. Making it public costs nothing and lets the window show how much of a site's allowance is used.

The core of the change is in SendRequests. For each request it still adds the request's gap count to the total it returns, because the window calls FillGapsRequest with a list and treats a return of 0 as "no gaps found". That number has to keep meaning gaps found, not gaps sent. When there is no handler, nothing happens, as before. When the limit is 0, the request goes through a small SendRequest helper that raises the handler and counts the messages on success, which is the present behaviour unchanged. When a limit is set, the read of today's count, the send and the write of the new count all happen inside one lock on m_StatisticsLock.

I hold the lock across the handler deliberately. The existing comment says scheduled runs count their messages on pool threads one at a time. The window's fill can run at the same moment as a scheduled one. If the check and the write were separate, two runs could each see room for the last few messages and both send. The alternative is to reserve the messages before sending and give them back on failure, but that writes a "Sent" element with messages="0" for a site whose send failed. That would show up in AssignConfigData where today nothing appears. Holding the lock only when a limit is active keeps the unlimited path free of any new blocking. The lock is a Monitor, so AddMessagesSent and GetMessagesSentToday re-entering it from inside is fine.

Trimming is done by LimitRequest. It computes room as the limit minus today's count. If the room covers all of the request's gaps, it returns the request object itself, so the handler receives the same GapsEventArgs it would today. Otherwise it builds a new GapsEventArgs for the same site and copies gaps across in the order FindGaps added them until the room is used up. That order is per logging function, earliest first within each function. I keep first-found order because the gap's own fields aren't something I want to depend on for sorting, and first-found is easy to state. When the room is zero or negative, for example because the limit was lowered after messages were already sent today, the new request is empty, and SendRequests doesn't raise the handler for it at all. The number held back, the original count minus the allowed count, is added to a new out parameter.

A worked example with a limit of 5 and a site that has already been sent 3 messages today, whose request holds 4 gaps. Today all 4 are sent and the site's count becomes 7. With the change, room is 5 − 3 = 2, the handler gets a request with the first 2 gaps, the count becomes 5, and 2 gaps are reported withheld. A second request for that site later the same day finds room 0, is not raised, and every gap in it is withheld. With the limit left at 0, the same request sends all 4 and the count becomes 7, exactly as now.

Held-back gaps matter differently for the two FillGapsRequest overloads. The window overload always looks back over the whole scope up to now, so anything it holds back is found again the next time someone fills. It discards the withheld count and returns the gaps found as before. Its summary gains a sentence saying the number includes gaps the limit held back.

The scheduled overload is the one that would lose gaps. It searches from the later of now minus scope and LastAutoGapDate, then calls SetLastAutoGapDate(true), which probably moves the date to about now. Gaps held back would then sit before the next run's start and never be asked for. So the lambda now calls SetLastAutoGapDate only when withheld is 0. When the limit held anything back, the next run starts from the same point, still bounded by the scope. It will re-find the held-back gaps and also any that were sent but are still missing. Re-asking for a gap whose records never arrived seems acceptable, and it's what a manual fill would do anyway. The StartingTime advance happens before the pool work and is untouched, so the schedule itself doesn't stall. I'll extend the summary of that overload to say the last run date moves only when nothing was held back.

A handler that returns false was never counted as held back, and I keep it that way. A failed send still moves the date today, and changing that is not part of this task. Withheld counts only gaps the limit refused.

One scheduled entry can cover several sites. If any one of them is limited, the whole entry keeps its old date. That is coarser than per site, but the last run date belongs to the entry and not the site, so it is the only honest choice. The extra work for the other sites is just a repeated search, and their records will probably have filled in by then.

The day boundary: each check formats DateTime.Today on its own, so a run that crosses midnight starts counting into the new day's node, which is what per-day statistics should do. The limit is read once per request into a local, so a setter call from the UI thread mid-run can't change the limit halfway through a single site.

The class summary needs a line about the limit, and the SendRequests summary needs to describe the trimming and the out parameter. Nothing outside the class calls SendRequests, so changing its signature is safe.

Tests should pin down several cases: with the default limit, requests and statistics match today's. With a limit of 2 and three gaps for Reservoir, the handler sees a request of two gaps and the statistics read 2. A site already at its limit is not raised at all. Setting −1 throws. A scheduled run whose gaps were held back leaves LastAutoGapDate where it was, while one that sent everything moves it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Finds the gaps in the records of the database's logging functions and asks for them again
     /// through SendGapRequest, one request a site; counts the messages sent a site and day in the
-    /// config file.
+    /// config file. With a daily message limit set, a site is sent no more gaps in a day than the
+    /// limit leaves room for; a scheduled run that held gaps back looks for them again next time.
     /// </summary>
     public class GapFillCore
     {
@@ -25,6 +26,8 @@
         List<string> m_AllowedLoggerFamilies = new List<string>();
         // Scheduled runs count their messages on pool threads, one at a time.
         object m_StatisticsLock = new object();
+        // Most messages a site is sent a day; 0 for no limit.
+        int m_MessageLimitPerDay;
 
         #endregion Private Attributes
 
@@ -50,6 +53,21 @@
         public List<string> AllowedLoggerFamilies
         {
             get { return m_AllowedLoggerFamilies; }
+        }
+
+        /// <summary>
+        /// The most gap messages a site is sent a day, counted as in the statistics; 0, the
+        /// default, for no limit.
+        /// </summary>
+        public int MessageLimitPerDay
+        {
+            get { return m_MessageLimitPerDay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The message limit cannot be negative.");
+                m_MessageLimitPerDay = value;
+            }
         }
 
         #endregion Properties
@@ -110,7 +128,8 @@
         /// The scheduled run of one entry. The entry its settings come from is moved on by whole
         /// periods past now before this returns, so that the settings saved next hold the next run.
         /// The gaps since the last run, at most the scope back, are then asked for on a pool thread,
-        /// which sets the callback's event when done.
+        /// which sets the callback's event when done. The entry's last run date is moved on only when
+        /// the daily message limit held none of its gaps back, so that those are looked for again.
         /// </summary>
         public void FillGapsRequest(GapFillCallback a_Callback)
         {
@@ -130,15 +149,18 @@
 
                 Dictionary<PWObject, GapsEventArgs> requests = new Dictionary<PWObject, GapsEventArgs>();
                 FindGaps(settings.PwSettingsObject, settings.PwSettingsObject, from, now, requests);
-                SendRequests(requests);
-                settings.SetLastAutoGapDate(true);
+                int withheld;
+                SendRequests(requests, out withheld);
+                if (withheld == 0)
+                    settings.SetLastAutoGapDate(true);
                 a_Callback.DoneEvent.Set();
             });
         }
 
         /// <summary>
         /// The fill asked for from the window: the gaps of each entry's object over its scope up to
-        /// now are asked for before this returns. Returns the number of gaps found.
+        /// now are asked for before this returns. Returns the number of gaps found, also those the
+        /// daily message limit holds back.
         /// </summary>
         public int FillGapsRequest(List<AutoGapSettings> a_SettingsList)
         {
@@ -148,7 +170,8 @@
             {
                 FindGaps(settings.PwSettingsObject, settings.PwSettingsObject, now.Subtract(settings.Scope), now, requests);
             }
-            return SendRequests(requests);
+            int withheld;
+            return SendRequests(requests, out withheld);
         }
 
         /// <summary>
@@ -191,21 +214,68 @@
 
         /// <summary>
         /// Raises SendGapRequest for each site; a sent request adds one message a gap to the site's
-        /// count for today. Returns the number of gaps.
-        /// </summary>
-        private int SendRequests(Dictionary<PWObject, GapsEventArgs> a_Requests)
+        /// count for today. With a daily message limit set, a site's request holds only as many of its
+        /// gaps, first found first, as today's count leaves room for, and a site with no room left is
+        /// not asked at all; a_Withheld gets the number of gaps so held back. Returns the number of
+        /// gaps found.
+        /// </summary>
+        private int SendRequests(Dictionary<PWObject, GapsEventArgs> a_Requests, out int a_Withheld)
         {
             int gaps = 0;
+            a_Withheld = 0;
             foreach (GapsEventArgs request in a_Requests.Values)
             {
                 gaps += request.Gaps.Count;
                 GapsEventHandler sendGapRequest = SendGapRequest;
-                if (sendGapRequest != null && sendGapRequest(this, request))
-                {
-                    AddMessagesSent(request.Site, request.Gaps.Count);
+                if (sendGapRequest == null)
+                    continue;
+
+                int limit = m_MessageLimitPerDay;
+                if (limit == 0)
+                {
+                    SendRequest(sendGapRequest, request);
+                    continue;
+                }
+
+                // The count is read, the request sent and the count written under one lock, so that
+                // two runs cannot both take the last of a site's allowance.
+                lock (m_StatisticsLock)
+                {
+                    GapsEventArgs allowed = LimitRequest(request, limit);
+                    a_Withheld += request.Gaps.Count - allowed.Gaps.Count;
+                    if (allowed.Gaps.Count > 0)
+                        SendRequest(sendGapRequest, allowed);
                 }
             }
             return gaps;
+        }
+
+        private void SendRequest(GapsEventHandler a_SendGapRequest, GapsEventArgs a_Request)
+        {
+            if (a_SendGapRequest(this, a_Request))
+            {
+                AddMessagesSent(a_Request.Site, a_Request.Gaps.Count);
+            }
+        }
+
+        /// <summary>
+        /// The request itself when the site's count for today leaves room for all its gaps, else a
+        /// request for the same site with as many of its first gaps as there is room for, maybe none.
+        /// </summary>
+        private GapsEventArgs LimitRequest(GapsEventArgs a_Request, int a_Limit)
+        {
+            int room = a_Limit - GetMessagesSentToday(a_Request.Site);
+            if (room >= a_Request.Gaps.Count)
+                return a_Request;
+
+            GapsEventArgs allowed = new GapsEventArgs(a_Request.Site);
+            foreach (Gap gap in a_Request.Gaps)
+            {
+                if (allowed.Gaps.Count >= room)
+                    break;
+                allowed.Gaps.Add(gap);
+            }
+            return allowed;
         }
 
         private void AddMessagesSent(PWObject a_Site, int a_Messages)
@@ -223,12 +293,7 @@
                 }
 
                 string today = DateTime.Today.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
-                XmlElement dayNode = null;
-                foreach (XmlElement node in siteNode.ChildNodes)
-                {
-                    if (node.GetAttribute(XML_ATTRIBUTE_DATE) == today)
-                        dayNode = node;
-                }
+                XmlElement dayNode = FindDayStatistics(siteNode, today);
                 if (dayNode == null)
                 {
                     dayNode = (XmlElement)siteNode.AppendChild(XMLInfo.CreateElement(XML_ELEMENT_SENT));
@@ -250,6 +315,41 @@
                     return node;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The day's element of a site's statistics, the last when there are several; null when the
+        /// site or the day has none.
+        /// </summary>
+        private XmlElement FindDayStatistics(XmlElement a_SiteNode, string a_Date)
+        {
+            XmlElement dayNode = null;
+            if (a_SiteNode != null)
+            {
+                foreach (XmlElement node in a_SiteNode.ChildNodes)
+                {
+                    if (node.GetAttribute(XML_ATTRIBUTE_DATE) == a_Date)
+                        dayNode = node;
+                }
+            }
+            return dayNode;
+        }
+
+        /// <summary>
+        /// The gap messages counted as sent to the site today, 0 when none are.
+        /// </summary>
+        public int GetMessagesSentToday(PWObject a_Site)
+        {
+            lock (m_StatisticsLock)
+            {
+                XmlElement statistics = new ConfigFile(m_LocalDatabase.DataBaseLocation).GetXMLElement(XML_GAP_STATISTICS);
+                string today = DateTime.Today.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+                XmlElement dayNode = FindDayStatistics(FindSiteStatistics(statistics, a_Site), today);
+                int messages = 0;
+                if (dayNode != null)
+                    int.TryParse(dayNode.GetAttribute(XML_ATTRIBUTE_MESSAGES), out messages);
+                return messages;
+            }
         }
 
         /// <summary>
